The two expense diary reopen tests each spell out the same screen steps: opening the form, choosing the period, displaying the list, picking a row and making it active, and closing. They also each read and drop the pending requests in their own way, and the first drops them only after its asserts, so a failing assert there leaves a request behind for later tests.

Please have the shared steps stated once, and have both tests clear their requests before asserting. Every existing check, value and screen action must stay, so each test shows only what is particular to it.

Both tests drive the same screen, and most of what they say is identical. Each starts ScreenTest.Run, opens ReopenExpenseDiaryForm under "ExpenseDiary.Reopen", sets cmbPeriods, clicks btnDisplay and asserts that the click returns nothing, takes the grid, finds one row, sets Selected and ActiveRow, and finally closes the form. The parts that differ are the period, how the row is recognised, and what happens once it is selected. Those are what a reader wants to see, and today they sit among the common steps.

The duplication has already let the tests drift in one respect. The second copies the requested diaries into a list, calls ForgetRequests and only then asserts, with a comment explaining that a failing assertion then leaves nothing behind. The first does the reverse: it takes the single request, runs three asserts, and calls ForgetRequests on its last line. The reason given in the second test applies just as well to the first, so this is an omission worth closing while the steps are being brought together.

A concrete case shows the effect. Suppose the reopen request comes out with Status "Completed" instead of "Open". Under the present lines the "Open" assert throws, ForgetRequests is never reached, and one ExpenseDiaryVO request remains in the store. A later test that expects a single such request would then probably find two and fail for a reason of its own. With the new order the same wrong status still fails the same assert, but the store has already been cleared by then, so only the guilty test is red.

For the screen itself I want one method, RunForPeriod, that owns the run from opening to closing and takes the test's own steps as an action on the form. The alternative is a method that merely opens the form and returns it, but then each test keeps its ScreenTest.Run wrapper and its Close call, and half the repetition survives. Wrapping the run also keeps the lambdas in the tests at their present shape and depth. I leave Close as a plain last call and not in a finally, because that is how both tests behave now: when a step throws, Close is skipped, and whatever ScreenTest.Run does about that stays its business.

Displaying and selecting go into DisplayAndSelect, separate from the opening, because the second test does it twice on one open form. Its loop has to click btnDisplay again before the second recalculation so that the diary is the one the screen shows after the first request. If the display click were folded into RunForPeriod, that reload would be lost or would have to be written out again, so the boundary between the two methods follows the loop.

The row is chosen by a predicate over ExpenseDiaryVO, and the method still uses Single. For the second test the predicate compares the Id with stale.Id, exactly as now, since other diaries may be listed for the period. For the first test every row is accepted, which makes Single over the predicate equal to the bare Single there today: no rows or two rows both throw. I keep a comment beside that call, because a predicate that is always true otherwise looks like a careless default and not like the check it is.

The selected diary is returned so the first test can still assert that it is "Completed". That assert now runs after the row is selected instead of just before. It still precedes the btnChangeStatus click, which is what matters, and selecting a row should not alter its status. The failure would be the same failure with the same expected and actual values.

For the requests, TakeRequestedDiaries copies the modified diaries into an array and then forgets the requests. The copy has to be complete before the forgetting, in case Requests is evaluated lazily, so ToArray comes first. The first test also needs the kind of change, which the diaries do not carry. I read the RequestChangeType values into an array just before taking the diaries and assert on them afterwards. Returning the requests themselves would also be possible, but then ModifiedObject would be read after the store had been told to forget them, and I prefer not to depend on that being safe.

Using arrays in the first test also matters for the count. Both Single calls there run after the requests are dropped, so a screen that leaves two requests, or none, still fails the test, yet leaves the store clean. Taking Single directly on Requests, as now, throws before anything can be forgotten. The strictness is unchanged; only the moment of failure moves.

The two saved diaries differ only in period and balances, while owner, "Open" and "CZK" are the same in both. A small builder with named openBalance and closeBalance arguments puts the numbers in plain sight: 500 and 999 for the stale diary, 999 and 999 for the next. The screen starts from the same data as before, and the expectations remain 500 for the stale CloseBalanace and 500 for the next OpenBalance. I leave the Store.Save calls in the test, so that what is stored stays visible next to the try block that follows. The balances are passed as int, which matches the literals used now and should convert to whatever numeric type the properties have.

The December identifier is a local and the one for the following period is an inline Guid, whereas November is already a static field. Putting all three together makes their sequence obvious. I call the third January because the test treats it as the period after December; the identifier value is carried over untouched. The comment at the top of the file mentions ScreenTest.Run and ForgetRequests as something each test does directly, so it needs rewording to match.

No new test case is called for, since the behaviour of the screen is not in question. What has to be confirmed is that both tests still pass, and that each still fails when it should: changing the expected 21 December 2026 to the 20th ought to break the first, and expecting 999 instead of 500 ought to break the second. Everything I introduce is private to the class, and the two test names stay, so nothing outside should notice.

@@ -1,7 +1,7 @@
 /*
  * Drives the expense diary reopen screen through its controls and then checks the change requests
- * it left in the server store. Each test runs the screen inside ScreenTest.Run, reads the pending
- * ExpenseDiaryVO requests once the run is over, and drops them with ForgetRequests so that later
+ * it left in the server store. Each test runs the screen through RunForPeriod, reads the pending
+ * ExpenseDiaryVO requests once the run is over, and drops them before its asserts so that later
  * tests see none. The first test reopens a listed completed diary through a status dialog and a
  * date dialog. The second saves two diaries of one owner, recalculates the first twice and deletes
  * both afterwards.
@@ -25,6 +25,8 @@
     public class ExpenseDiaryReopenScreenTests
     {
         private static readonly Guid November = new Guid("a6200000-0000-0000-0000-000000000001");
+        private static readonly Guid December = new Guid("a6200000-0000-0000-0000-000000000002");
+        private static readonly Guid January = new Guid("a6200000-0000-0000-0000-000000000003");
 
         /// <summary>
         /// ExpenseDiary.Reopen: a completed diary of the chosen period reopened until a date is
@@ -33,17 +35,11 @@
         [Fact]
         public void CompletedDiaryIsReopenedUntilTheDayAfterTheChosenDate()
         {
-            ScreenTest.Run(ctx =>
+            RunForPeriod(November, form =>
             {
-                var form = SalesDataUi.Open<ReopenExpenseDiaryForm>("ExpenseDiary.Reopen");
-                SalesDataUi.Find<UltraCombo>(form, "cmbPeriods").Value = November;
-                Assert.Empty(SalesDataUi.Click(form, "btnDisplay"));
-                var grid = SalesDataUi.Grid(form);
-                // Single fails the test unless the chosen period lists exactly one diary.
-                var diary = grid.Rows.Cast<UltraGridRow>().Single();
-                Assert.Equal("Completed", ((ExpenseDiaryVO)diary.ListObject).Status);
-                diary.Selected = true;
-                grid.ActiveRow = diary;
+                // Accepting every row fails the test unless the period lists exactly one diary.
+                var diary = DisplayAndSelect(form, d => true);
+                Assert.Equal("Completed", diary.Status);
                 // The click is passed with a handler for the status picker, which picks the "Open"
                 // type, and a handler for the date picker.
                 CoreDataUi.WithDialogs(SalesDataUi.Find<UltraButton>(form, "btnChangeStatus").PerformClick,
@@ -55,17 +51,15 @@
                                      // click can finish.
                                      dates.DialogResult = DialogResult.OK;
                                  });
-                SalesDataUi.Close(form);
             });
 
-            var request = SalesDataUi.Requests<ExpenseDiaryVO>().Single();
-            Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
-            var reopened = (ExpenseDiaryVO)request.ModifiedObject;
+            var changes = SalesDataUi.Requests<ExpenseDiaryVO>().Select(r => r.RequestChangeType).ToArray();
+            var reopened = TakeRequestedDiaries().Single();
+            Assert.Equal(RequestChangeType.UPDATE, changes.Single());
             Assert.Equal("Open", reopened.Status);
             // Traced: the date picked is 20 December 2026, and the request carries 21 December,
             // one day later.
             Assert.Equal(new DateTime(2026, 12, 21), reopened.ReopenedTo);
-            SalesDataUi.ForgetRequests<ExpenseDiaryVO>();
         }
 
         /// <summary>
@@ -75,32 +69,24 @@
         [Fact]
         public void RecalculatedAgainTheNextDiaryOpensWithTheNewClose()
         {
-            var december = new Guid("a6200000-0000-0000-0000-000000000002");
             var owner = Guid.NewGuid();
             // The stale diary's close of 999 is not its open of 500, and the next diary opens at
             // that 999, so both values checked below change only if recalculation reaches them.
-            var stale = SalesDataUi.Store.Save(new ExpenseDiaryVO { PeriodId = december, OwnerId = owner, Status = "Open", OpenBalance = 500, CloseBalanace = 999, Currency = "CZK" });
-            var next = SalesDataUi.Store.Save(new ExpenseDiaryVO { PeriodId = new Guid("a6200000-0000-0000-0000-000000000003"), OwnerId = owner, Status = "Open", OpenBalance = 999, CloseBalanace = 999, Currency = "CZK" });
+            var stale = SalesDataUi.Store.Save(NewOpenDiary(December, owner, openBalance: 500, closeBalance: 999));
+            var next = SalesDataUi.Store.Save(NewOpenDiary(January, owner, openBalance: 999, closeBalance: 999));
             try
             {
-                ScreenTest.Run(ctx =>
+                RunForPeriod(December, form =>
                 {
-                    var form = SalesDataUi.Open<ReopenExpenseDiaryForm>("ExpenseDiary.Reopen");
-                    SalesDataUi.Find<UltraCombo>(form, "cmbPeriods").Value = december;
                     // The second pass reloads the list with btnDisplay first, so it recalculates
                     // the diary as the screen shows it after the first request.
                     foreach (var time in new[] { 1, 2 })
                     {
-                        Assert.Empty(SalesDataUi.Click(form, "btnDisplay"));
-                        var grid = SalesDataUi.Grid(form);
                         // Other diaries may be listed for the same period, so the row is picked by
                         // the saved id.
-                        var diary = grid.Rows.Cast<UltraGridRow>().Single(r => ((ExpenseDiaryVO)r.ListObject).Id == stale.Id);
-                        diary.Selected = true;
-                        grid.ActiveRow = diary;
+                        DisplayAndSelect(form, d => d.Id == stale.Id);
                         Assert.Empty(SalesDataUi.Click(form, "btnRecalculate"));
                     }
-                    SalesDataUi.Close(form);
                 });
             }
             finally
@@ -111,14 +97,48 @@
                 SalesDataUi.Store.Delete<ExpenseDiaryVO>(next.Id);
             }
 
-            var diaries = SalesDataUi.Requests<ExpenseDiaryVO>().Select(r => (ExpenseDiaryVO)r.ModifiedObject).ToList();
-            // Requests are forgotten before the asserts, so a failing assertion leaves none behind
-            // for other tests.
-            SalesDataUi.ForgetRequests<ExpenseDiaryVO>();
+            var diaries = TakeRequestedDiaries();
             // Both expected values are 500: the stale close falls from 999 to 500, and the next
             // diary's open follows it from 999 to 500.
             Assert.Equal(500, diaries.Single(d => d.Id == stale.Id).CloseBalanace);
             Assert.Equal(500, diaries.Single(d => d.Id == next.Id).OpenBalance);
         }
+
+        /// <summary>Opens the screen, chooses the period, runs the steps and closes the form.</summary>
+        private static void RunForPeriod(Guid period, Action<ReopenExpenseDiaryForm> steps)
+        {
+            ScreenTest.Run(ctx =>
+            {
+                var form = SalesDataUi.Open<ReopenExpenseDiaryForm>("ExpenseDiary.Reopen");
+                SalesDataUi.Find<UltraCombo>(form, "cmbPeriods").Value = period;
+                steps(form);
+                SalesDataUi.Close(form);
+            });
+        }
+
+        /// <summary>Loads the list and selects its wanted diary, which must be the only match.</summary>
+        private static ExpenseDiaryVO DisplayAndSelect(ReopenExpenseDiaryForm form, Func<ExpenseDiaryVO, bool> wanted)
+        {
+            Assert.Empty(SalesDataUi.Click(form, "btnDisplay"));
+            var grid = SalesDataUi.Grid(form);
+            var row = grid.Rows.Cast<UltraGridRow>().Single(r => wanted((ExpenseDiaryVO)r.ListObject));
+            row.Selected = true;
+            grid.ActiveRow = row;
+            return (ExpenseDiaryVO)row.ListObject;
+        }
+
+        // Requests are forgotten before the caller asserts, so a failing assertion leaves none
+        // behind for other tests.
+        private static ExpenseDiaryVO[] TakeRequestedDiaries()
+        {
+            var diaries = SalesDataUi.Requests<ExpenseDiaryVO>().Select(r => (ExpenseDiaryVO)r.ModifiedObject).ToArray();
+            SalesDataUi.ForgetRequests<ExpenseDiaryVO>();
+            return diaries;
+        }
+
+        private static ExpenseDiaryVO NewOpenDiary(Guid period, Guid owner, int openBalance, int closeBalance)
+        {
+            return new ExpenseDiaryVO { PeriodId = period, OwnerId = owner, Status = "Open", OpenBalance = openBalance, CloseBalanace = closeBalance, Currency = "CZK" };
+        }
     }
 }
